When the year configuration has swSoloXml unset or false, portal codes "TS" and "IP" get the wrong issuer data. "TS" invoices are marked "TZ" but carry no third-party intermediary block, so the header claims a third-party issuer without naming it. "IP" invoices are marked "TZ" although that portal should carry no issuer code. Both portals should give the same result whatever swSoloXml says, in the ClasseFE12 and ClasseFE121 models. For "IP" in ClasseFE121 the element must be reliably absent. "AI", "EI", other codes and the self-billing "CC" override must behave as today.

Both overloads of ImpostaTerzoIntermediario split on swSoloXml before they look at the portal. When FEAnno is present and the flag is null or false, a first switch on FEAnno.Portale runs. Everything else goes to a second switch on the same value. The two switches do not know the same codes, and that is where the trouble comes from.

The first switch has cases for "AI" and "EI" only. After it, SoggettoEmittente is set to "TZ" without any condition. A portal code that matches neither case still passes through that assignment, so it gets the third-party code and nothing else. The comments beside the code say as much, and they mention that "IP" ends up as "TZ" there while the other switch clears it.

For "TS" the consequence is an inconsistent header. "TZ" says that a third party issued the document, yet TerzoIntermediarioOSoggettoEmittente stays as it came in, which on a fresh header is presumably null. The intermediary is only built in the second switch, so it appears when swSoloXml is true and is missing in the ordinary mode. That is the reverse of what "AI" does, where the XML-only path is the one without a block.

For "IP" the result contradicts the portal's own rule. The second switch sets SoggettoEmittente to null for that code, but with the flag unset or false the case is never reached. The header then declares a third-party issuer that the portal handling means to leave out.

Take Portale "TS" with swSoloXml false and a counterparty that is not flagged for self-billing, with Provenienza neither "CON" nor "HTL". Today the first condition is true, the switch matches nothing, and the header leaves with "TZ" and no intermediary. With a single switch the "TS" case is selected, creates the TerzoIntermediarioSoggettoEmittenteType with its DatiAnagrafici, and the code should still be "TZ". With swSoloXml true the same case is selected today, so that result does not move.

Now take Portale "IP" with swSoloXml null and the same counterparty. Today that input also enters the first branch, matches nothing, and receives "TZ"; in the ClasseFE121 overload SoggettoEmittenteSpecified becomes true as well. With a single switch the "IP" case is selected, so the code is null, and in ClasseFE121 the flag is false. That matches what the portal asks for when swSoloXml is true.

One way to repair this is to give the first switch its own "TS" case and to make the trailing "TZ" assignment conditional on the portal. I don't like it. It would put one more copy of the intermediary block into each overload, and the two switches would still have to be kept in step by hand, which is exactly what failed here.

The second switch already looks built to stand alone. Its "AI" case opens with its own test for swSoloXml being null or false, and that test can never be true today for a non-null FEAnno, because those values are diverted earlier. So I drop the first branch in both overloads and let every configuration reach the one switch. The inner tests then do the job they were written for.

"AI" needs care, since it is the path that works today. With swSoloXml false it gets the block and "TZ" from the first branch; in the single switch the inner test sends it to the arm that builds the block, while true goes to the arm that writes only "TZ". "EI" should follow the same pattern, and I want to compare its surviving arm with the one being dropped, value by value, because it deliberately has no CodiceFiscale. Codes that match no case, and a null Portale, fall to the default, which writes "TZ" as the first branch did.

A null FEAnno is a separate matter that I leave alone. Today the condition fails and the second switch dereferences FEAnno.Portale, which throws. With the first branch gone the switch dereferences it at once, so the outcome is the same exception. Deciding what a missing year configuration should mean is a different question from which portal gets which issuer data.

The ClasseFE121 "IP" case needs one more step. It currently nulls the code and leaves SoggettoEmittenteSpecified as it was, and its comment admits that the result is uncertain if the flag was already true. This method is also called on an imported Fe121Import document, where the flag can well be set from the incoming XML. As "IP" will now be reached in the ordinary mode too, I set the flag to false there, so that the element is absent regardless of how the member is declared. ClasseFE12 needs no such step, as this method sets no Specified flag for that model.

The self-billing check comes after the switch and stays as it is. It writes "CC" when swAutofattura is true, when Provenienza is "CON", or when it is "HTL" with a CodiceAutoFattura. In ClasseFE121 it also sets the Specified flag back to true, which matters more now that "IP" actively clears it. Only the comment's reasoning shifts: the flag is not possibly left false, it is cleared. For "TS" combined with self-billing the header will carry "CC" together with the intermediary block, as "AI" in the ordinary mode already does.

Several comments would become false and have to follow the code: the one in the "AI" XML-only arm that talks about an else branch, and the "TS" ones that say the block is built only there. The dropped branch also holds the explanation that Items and ItemsElementName are parallel arrays with only index 1 filled. That is worth keeping, so it moves above the switch in shorter form. In ClasseFE121 the body keeps its deeper indentation, because moving it would bury a small logical change under whitespace.

A test should pin a small table per model: "AI", "EI", "TS", "IP" and an unknown code, each with swSoloXml null, false and true. "TS" must have "TZ" and a block in all three, "IP" no code in all three, "AI" and "EI" a block only for null and false, and the unknown code plain "TZ". For ClasseFE121 I would add an "IP" header whose SoggettoEmittenteSpecified starts as true, expecting false afterwards, and the same header with Provenienza "CON", expecting "CC" and true. The ClasseFE122 and ClasseFE123 overloads probably share the original branching and still have to be checked separately.

@@ -35,66 +35,13 @@
         /// </summary>
         private Fattel.FatturaElettronicaType ImpostaTerzoIntermediario(Fattel.FatturaElettronicaType fe)
         {
-            // This first branch runs when a year configuration is present and swSoloXml is null or
-            // false, so a missing flag counts the same as false. Every other case, including a
-            // null FEAnno, goes to the else switch below, which reads FEAnno.Portale directly.
-            if (FEAnno != null && (FEAnno.swSoloXml == null || FEAnno.swSoloXml == false))
-            {
-                // In this branch only "AI" and "EI" build an intermediary block. "TS", "IP" and
-                // any other code match no case and leave TerzoIntermediarioOSoggettoEmittente as
-                // it came in. They still receive "TZ" after the switch.
-                switch (FEAnno.Portale)
-                {
-                    case "AI":
-                        // Each nested object is created new, top-down, so any intermediary block
-                        // already on the header is replaced, not merged. The parent objects must
-                        // be assigned before their children, or the chained property access fails
-                        // on null.
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente = new Fattel.TerzoIntermediarioSoggettoEmittenteType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici = new Fattel.DatiAnagraficiTerzoIntermediarioType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA = new Fattel.IdFiscaleType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdPaese = "IT";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdCodice = "04383420405";
-                        // For "AI" the same fixed value goes into both IdFiscaleIVA.IdCodice and
-                        // CodiceFiscale. The "EI" case below sets only IdFiscaleIVA.
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.CodiceFiscale = "04383420405";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica = new Fattel.AnagraficaType();
-                        // Items and ItemsElementName are parallel arrays: the name at an index
-                        // tells the serializer which element the value at the same index becomes.
-                        // Both arrays must keep the same length, and a value and bridator name must sit
-                        // at the same index.
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items = new string[3];
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName = new Fattel.AnagraficaType.ItemsChoiceType[3];
-                        // Only index 1 of the three slots is filled. Items[0] and Items[2] stay
-                        // null, and their ItemsElementName slots keep the enum's default first
-                        // member. If a second name part is added, it must go into a free index of
-                        // both arrays.
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items[1] = "Intermediario Alfa S.r.l.";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName[1] = Fattel.AnagraficaType.ItemsChoiceType.Denominazione;
-                        break;
-                    // Builds the same structure as "AI" with a different fixed identifier and
-                    // name. No CodiceFiscale is set here, so that element stays null on the
-                    // intermediary.
-                    case "EI":
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente = new Fattel.TerzoIntermediarioSoggettoEmittenteType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici = new Fattel.DatiAnagraficiTerzoIntermediarioType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA = new Fattel.IdFiscaleType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdPaese = "IT";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdCodice = "01171870122";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica = new Fattel.AnagraficaType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items = new string[3];
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName = new Fattel.AnagraficaType.ItemsChoiceType[3];
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items[1] = "GRUPPO SIGES S.R.L.";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName[1] = Fattel.AnagraficaType.ItemsChoiceType.Denominazione;
-                        break;
-                }
-                // Runs for every portal code in this branch, including codes that matched no case
-                // above. For example, Portale "IP" with swSoloXml false still ends up as "TZ"
-                // here, unlike the else branch, where "IP" clears the code. In the FatturaPA
-                // schema, "TZ" marks the document as issued by a third party.
-                fe.FatturaElettronicaHeader.SoggettoEmittente = "TZ";
-            }
-            else switch (FEAnno.Portale)
+            // Every portal code is decided in this one switch. Only "AI" and "EI" look at
+            // swSoloXml, where null counts the same as false. In the FatturaPA schema, "TZ" marks
+            // the document as issued by a third party.
+            // In the intermediary blocks, Items and ItemsElementName are parallel arrays: the name
+            // at an index tells the serializer which element the value at the same index becomes.
+            // Only index 1 of the three slots is filled; the others stay at their defaults.
+            switch (FEAnno.Portale)
             {
                 case "AI":
                     if (FEAnno.swSoloXml == null || FEAnno.swSoloXml == false)
@@ -114,9 +61,8 @@
                     }
                     else
                     {
-                        // In this else branch a non-null FEAnno always has swSoloXml true, so this
-                        // path runs for "AI". It writes only the issuer code and attaches no
-                        // intermediary block.
+                        // This path runs for "AI" when swSoloXml is true. It writes only the issuer
+                        // code and attaches no intermediary block.
                         fe.FatturaElettronicaHeader.SoggettoEmittente = "TZ";
                     }
                     break;
@@ -143,9 +89,8 @@
                     }
                     break;
 
-                // "TS" builds its intermediary block only here, when FEAnno is null or swSoloXml
-                // is true. In the first branch "TS" gets "TZ" but no block. Like "AI", it sets
-                // both IdCodice and CodiceFiscale to the same fixed value.
+                // "TS" always builds its intermediary block, whatever swSoloXml says. Like "AI",
+                // it sets both IdCodice and CodiceFiscale to the same fixed value.
                 case "TS":
                     fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente = new Fattel.TerzoIntermediarioSoggettoEmittenteType();
                     fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici = new Fattel.DatiAnagraficiTerzoIntermediarioType();
@@ -197,51 +142,11 @@
         /// </summary>
         private Fattel1.FatturaElettronicaType ImpostaTerzoIntermediario(Fattel1.FatturaElettronicaType fe)
         {
-            // This uses the same test as the ClasseFE12 version: a present configuration with
-            // swSoloXml null or false goes here, and everything else goes to the else switch.
-            if (FEAnno != null && (FEAnno.swSoloXml == null || FEAnno.swSoloXml == false))
-            {
-                switch (FEAnno.Portale)
-                {
-                    case "AI":
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente = new Fattel1.TerzoIntermediarioSoggettoEmittenteType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici = new Fattel1.DatiAnagraficiTerzoIntermediarioType();
-                        // The fully qualified ClasseFE121 type names used in this case name the
-                        // same types as the Fattel1 alias used in the other cases.
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA = new FatturazioneElettronica.ClasseFE121.IdFiscaleType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdPaese = "IT";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdCodice = "04383420405";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.CodiceFiscale = "04383420405";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica = new FatturazioneElettronica.ClasseFE121.AnagraficaType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items = new string[3];
-                        // In this model ItemsChoiceType sits directly in the ClasseFE121
-                        // namespace. In ClasseFE12 it is nested inside AnagraficaType, which is
-                        // why the two overloads spell it differently.
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName = new FatturazioneElettronica.ClasseFE121.ItemsChoiceType[3];
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items[1] = "Intermediario Alfa S.r.l.";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName[1] = Fattel1.ItemsChoiceType.Denominazione;
-                        break;
-                    // As in the ClasseFE12 version, "EI" builds the block without a CodiceFiscale.
-                    case "EI":
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente = new Fattel1.TerzoIntermediarioSoggettoEmittenteType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici = new Fattel1.DatiAnagraficiTerzoIntermediarioType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA = new Fattel1.IdFiscaleType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdPaese = "IT";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdCodice = "01171870122";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica = new Fattel1.AnagraficaType();
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items = new string[3];
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName = new Fattel1.ItemsChoiceType[3];
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Items[1] = "GRUPPO SIGES S.R.L.";
-                        fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.ItemsElementName[1] = Fattel1.ItemsChoiceType.Denominazione;
-                        break;
-                }
-                // The code is set for every portal in this branch. The Specified flag on the next
-                // line must be set with it, or the element is dropped when the header is
-                // serialized.
-                fe.FatturaElettronicaHeader.SoggettoEmittente = "TZ";
-                fe.FatturaElettronicaHeader.SoggettoEmittenteSpecified = true;
-            }
-            else switch (FEAnno.Portale)
+            // One switch decides every portal code, as in the ClasseFE12 version. Wherever a code
+            // is set, the Specified flag must be set with it, or the element is dropped when the
+            // header is serialized. In this model ItemsChoiceType sits directly in the ClasseFE121
+            // namespace, while in ClasseFE12 it is nested inside AnagraficaType.
+            switch (FEAnno.Portale)
                 {
                     case "AI":
                         if (FEAnno.swSoloXml == null || FEAnno.swSoloXml == false)
@@ -294,8 +199,8 @@
                         }
                         break;
 
-                    // As in the ClasseFE12 version, "TS" gets its intermediary block only in this
-                    // branch, with IdCodice and CodiceFiscale set to the same value.
+                    // As in the ClasseFE12 version, "TS" gets its intermediary block whatever
+                    // swSoloXml says, with IdCodice and CodiceFiscale set to the same value.
                     case "TS":
                         fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente = new Fattel1.TerzoIntermediarioSoggettoEmittenteType();
                         fe.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici = new Fattel1.DatiAnagraficiTerzoIntermediarioType();
@@ -312,10 +217,10 @@
                         fe.FatturaElettronicaHeader.SoggettoEmittenteSpecified = true;
                         break;
                     case "IP":
-                        // SoggettoEmittenteSpecified is left as it was. On a header where it is
-                        // still false, the element is omitted. If it was already true, whether a
-                        // null value is written depends on how the generated member is declared.
+                        // The Specified flag is cleared together with the code, so the element is
+                        // omitted even when the header came in with the flag already true.
                         fe.FatturaElettronicaHeader.SoggettoEmittente = null;
+                        fe.FatturaElettronicaHeader.SoggettoEmittenteSpecified = false;
                         break;
                     // Fallback for unmatched or null portal codes: "TZ" plus its Specified flag,
                     // and no intermediary block.
@@ -327,7 +232,7 @@
                 }
 
             // This is the same self-billing test as in the ClasseFE12 version. The "CC" code must
-            // also set the Specified flag, because the "IP" path may have left that flag false.
+            // also set the Specified flag, because the "IP" path clears that flag.
             if ((CliforFE.swAutofattura == true || Provenienza == "CON") || (Provenienza == "HTL" && DatiFe != null && !string.IsNullOrEmpty(DatiFe.CodiceAutoFattura)))
             {
                 fe.FatturaElettronicaHeader.SoggettoEmittente = "CC";
